For network type 2, `ResolveServerName` can return a wrong or unusable host. It looks for `RemoteServerName` only under the AppID whose GUID equals the class GUID, even when the class registration names a different AppID. It also returns the value exactly as stored, so `\\server` keeps its backslashes and a blank entry comes back as a blank host.

Honour the AppID that the class names, and keep the present AppID as the fallback. Return a bare host name, and return null when the entry is blank. A locally registered server must still give `localhost`, and the other network types must not change.

For network type 2, the code opens two keys under `HKEY_CLASSES_ROOT`: an AppID key and the `LocalServer32` key of a class, both with the same hard-coded GUID. If `LocalServer32` exists, the host is `localhost`. If it does not, the code reads `RemoteServerName` from the AppID key and assigns any non-null value to `serverName` unchanged. The decision between local and remote is sound. The weakness lies in how the remote host is found and in what form it is returned.

The first fault is the assumption that the AppID GUID equals the class GUID. COM does not promise that. A class is linked to its AppID by a value called `AppID` on its `CLSID` key, and the two GUIDs match only by convention. The present lines never read that value. If an administrator registers the class with another AppID and puts the remote machine there, COM activation finds the machine, but this method returns null. If a leftover `RemoteServerName` remains under the GUID that matches the class, the method returns that old host instead, which is worse because it looks like a valid answer.

The second fault is the form of the value. COM accepts a remote server name in UNC style as well as a plain or DNS name, so `\\appsrv01` is a legitimate `RemoteServerName`. The present lines return `\\appsrv01` with both backslashes. `InitStructWrapper` takes the server name and the server port from this class side by side, and the comment on `ResolveServerPort` ties the port to a URL. The name therefore probably ends up as the host of a URL or something similar, where leading backslashes are not valid. With the new lines, the same entry gives `appsrv01`.

The third fault is smaller and has the same origin. The only check on the value is `appIdRemoteServerName != null`, so an empty `RemoteServerName` produces an empty host rather than null. The existing comment says that null is the result when neither registration is present, and a blank entry names no host, so it belongs in that case. After the change, an empty entry, one holding only spaces, or one holding only backslashes counts as absent.

I look up the AppID named by the class first and go to the AppID with the class GUID only if the first lookup gives no host. I could follow COM strictly and ignore the second key whenever the class names another AppID. However, an installation may have its `RemoteServerName` under the matching GUID today and get a working host from it, and a strict lookup would turn that host into null. With the fallback, such a machine keeps its result, apart from the clean-up of the name. The answer moves to another machine only when both AppIDs carry a host and the hosts differ, and there the one named by the class is the right one.

I prefer to clean the name where it is read from the registry rather than at the end of `ResolveServerName`. A clean-up at the end would also touch the value that network type 1 takes from its configuration file, and nothing here suggests that this value has the same problem. Cleaning it in the callers would be no better, because `InitStructWrapper` and `PcdrProductDeployHelper` both call this method and would each need the same rule. One small private method for reading a remote host also serves both AppID lookups, so they cannot drift apart.

A blank `AppID` value on the class needs care. Joined to the `AppID\` prefix, it would make the code open the parent key instead of one application's key. The new lookup therefore treats a blank value as no value and goes straight to the fallback. A class without a `CLSID` key ends the same way. I read the `AppID` value with `as string`, because a value of an unexpected type should not throw on a path that ignores it today. For `RemoteServerName` I keep the existing cast, so a value of the wrong type still fails loudly.

The GUID now appears in several paths, so I hold it in one constant. The registry is still opened with `writable: false`, and every key still sits in a `using` block. The AppID keys are opened only when `LocalServer32` is missing, since their content has no effect on the local case. The comment above the case has to change as well, because it speaks of a single AppID for the class.

Callers may see null where they received an empty string before. Null is already a possible result for network type 2 when nothing is registered, so callers should probably cope with it, but I still want to check both of them. The signature stays the same, so they compile as before.

Tests can register the class under the current user's `Software\Classes`, which Windows merges into `HKEY_CLASSES_ROOT`, as long as the machine has no registration of its own. They should pin that `LocalServer32` gives `localhost` even when a remote name exists, and that the AppID named by the class wins over the matching one. They should also pin that the matching AppID is used when the named one has no host. Finally, `\\appsrv01` should give `appsrv01`, a plain `appsrv01` should stay as it is, and a blank entry should give null.

@@ -14,6 +14,12 @@
     public class PcdrProductFamilyResolver
     {
         private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(PcdrProductFamilyResolver).Name.ToLowerInvariant(), string.Concat("Protokoluje rozhranni ", typeof(PcdrProductFamilyResolver).ToString()), "1");
+
+        /// <summary>
+        /// COM class whose registration decides the host for network type 2. The AppID with the
+        /// same GUID is the fallback when the AppID named by the class gives no host.
+        /// </summary>
+        private const string ComServerClassId = "{C6F764F2-B3B9-11D3-A549-444553540000}";
 
         /// <summary>
         /// Mirrors the Windows Installer INSTALLSTATE values returned by MsiQueryProductState.
@@ -86,6 +92,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the host for the network type, or null when none is configured. For network
+        /// type 2 the host is never blank and never starts with the backslashes of a UNC name.
+        /// </summary>
         public static string ResolveServerName(int netType)
         {
             string serverName = null;
@@ -107,32 +117,67 @@
 
                 // For network type 2, a LocalServer32 entry for the class means the COM server is
                 // registered on this machine, so the host is localhost. Otherwise the
-                // RemoteServerName under its AppID, when present, names the remote host. With
-                // neither, and for any network type other than 0, 1 or 2, the result is null.
+                // RemoteServerName under the AppID named by the class gives the remote host, and
+                // failing that the one under the AppID with the same GUID as the class. With none
+                // of these, and for any network type other than 0, 1 or 2, the result is null.
                 case 2:
                     //  HKEY_CLASSES_ROOT
-                    using (RegistryKey appIdKey = Registry.ClassesRoot.OpenSubKey(@"AppID\{C6F764F2-B3B9-11D3-A549-444553540000}", writable: false))
+                    using (RegistryKey localServer32Key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + ComServerClassId + @"\LocalServer32", writable: false))
                     {
-                        using (RegistryKey localServer32Key = Registry.ClassesRoot.OpenSubKey(@"CLSID\{C6F764F2-B3B9-11D3-A549-444553540000}\LocalServer32", writable: false))
+                        if (localServer32Key == null)
                         {
-                            if (localServer32Key == null)
+                            string appId = ReadClassAppId();
+                            if (appId != null)
                             {
-                                string appIdRemoteServerName = appIdKey == null ? null : (string) appIdKey.GetValue("RemoteServerName");
-                                if (appIdRemoteServerName != null)
-                                {
-                                    serverName = appIdRemoteServerName;
-                                }
+                                serverName = ReadRemoteServerName(appId);
                             }
-                            else
+
+                            if (serverName == null)
                             {
-                                serverName = "localhost";
+                                serverName = ReadRemoteServerName(ComServerClassId);
                             }
+                        }
+                        else
+                        {
+                            serverName = "localhost";
                         }
                     }
                     break;
             }
 
             return serverName;
+        }
+
+        /// <summary>
+        /// Returns the AppID named by the COM class, or null when the class is not registered or
+        /// its AppID value is missing or blank.
+        /// </summary>
+        private static string ReadClassAppId()
+        {
+            using (RegistryKey classKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + ComServerClassId, writable: false))
+            {
+                string appId = classKey == null ? null : classKey.GetValue("AppID") as string;
+                return appId == null || appId.Trim().Length == 0 ? null : appId.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the RemoteServerName of the AppID as a bare host name, or null when it is
+        /// missing or blank. COM also accepts the UNC form \\server, which is no valid URL host.
+        /// </summary>
+        private static string ReadRemoteServerName(string appId)
+        {
+            using (RegistryKey appIdKey = Registry.ClassesRoot.OpenSubKey(@"AppID\" + appId, writable: false))
+            {
+                string remoteServerName = appIdKey == null ? null : (string) appIdKey.GetValue("RemoteServerName");
+                if (remoteServerName == null)
+                {
+                    return null;
+                }
+
+                remoteServerName = remoteServerName.Trim().TrimStart('\\');
+                return remoteServerName.Length == 0 ? null : remoteServerName;
+            }
         }
 
         /// <summary>
